A rotation can be built from angles about the moving axes X, Y', Z'', but it cannot be read back in that convention. Rx, Ry and Rz answer for the fixed axes, so anyone who enters moving-axis angles gets different numbers back.

Moving-axis angles should be readable, with a defined answer and a way to tell when X and Z'' coincide. Where the previous angles are known, it should be possible to get the equivalent set closest to them. It should also be possible to create a transform from a position plus such angles, and to replace only the rotation. Existing results stay unchanged.

The three angle properties, Rx, Ry and Rz, read the rotation with the fixed XYZ convention, as the class summary says. CreateFromEulerXyz composes RotX(rx) * RotY(ry) * RotZ(rz), which is the moving-axis convention. So the type accepts angles in two conventions but its angle properties answer in only one. A caller who writes moving-axis angles and then reads Rx, Ry and Rz gets a correct description of the same rotation, in numbers that mean something else.

A small example shows it. CreateFromEulerXyz(π/2, 0.5, 0) gives a matrix whose first column is about (0.878, 0.479, 0) and whose third row is about (0, 1, 0). Today Rx is atan2(1, 0), which is π/2, Ry is about 0 and Rz is atan2(0.479, 0.878), which is 0.5. The 0.5 went in as the second angle and comes out as the third. Nothing fails, and that is what makes the mix-up easy to miss.

Changing Rx, Ry and Rz is out of the question. The tests pin them at 0.3, -0.4 and 1.2 to nine digits, and the class summary promises the fixed convention. The moving-axis reading has to stand beside them under a name that states its convention. I take the EulerXyz wording that CreateFromEulerXyz already uses, so the pair that belongs together is recognisable.

The formulas follow from the product Rx * Ry * Rz. Its first row is (cos ry cos rz, -cos ry sin rz, sin ry) and its third column is (sin ry, -sin rx cos ry, cos rx cos ry). So ry comes from _m[2] and the length of the first two entries of that row, rx from -_m[6] and _m[10], and rz from -_m[1] and _m[0]. For the example above, _m[6] is about -0.878 and _m[10] about 0, so rx is π/2, ry is atan2(0.479, 0.878) = 0.5 and rz is 0, exactly the set that was written.

I prefer one method with three out parameters to three more properties. The angles only make sense as a set, and in the degenerate case the choice made for rx decides what rz must be. Three independent properties would each have to repeat that decision, and it would be easy to combine an rx from one transform with an rz from another.

The degenerate case is ry at plus or minus π/2. There cos ry is zero, so _m[0], _m[1], _m[6] and _m[10] all vanish, and the ordinary formulas would take the arctangent of rounding residue. Only the combined turn is defined: rx + rz at the upper end, rx - rz at the lower. I report it all as rx and set rz to zero. With rz zero, _m[5] is cos rx and _m[9] is sin rx for either sign of ry, so atan2(_m[9], _m[5]) covers both ends without a branch.

Take CreateFromEulerXyz(0.3, π/2, 0.2). Its _m[5] is cos 0.5, about 0.878, and its _m[9] is sin 0.5, about 0.479, so the reading is (0.5, π/2, 0). That is the same rotation but not the same three numbers. A caller showing the angles may want to know that rx and rz are no longer independent, so the condition is a public property, IsEulerXyzSingular, and the reading uses that same property. It compares cos ry with BfMath.Tolerance, the limit the return statement just above the new methods already uses for its own zero checks.

Even away from that point the angles are not unique. Every rotation has a second description, (rx + π, π - ry, rz + π), and each angle may also carry whole turns. The plain reading always picks ry between -π/2 and π/2. Someone who enters (0, 2, 0) would therefore read back an ry of about 1.1416 with rx and rz at half a turn. This is correct, but it is disconcerting when the numbers go back into an input field or are compared with a previous pose.

For that I add an overload that takes reference angles and returns the equivalent set closest to them. It shifts each angle of both descriptions by whole turns towards its reference and keeps the description with the smaller sum of absolute differences. With the reference (0, 2, 0), the second description comes to (0, 2, 0) with a distance of about zero, while the first stays more than 2π away, so the entered values come back up to rounding. On a tie the plain description wins.

In the degenerate case the overload has more freedom, because rz can be anything as long as rx compensates. I take rz from the reference and correct rx with the sign that matches the end ry is at: subtract it when _m[2] is positive, add it otherwise. For the 0.3, π/2, 0.2 transform with those same angles as reference, rz becomes 0.2 and rx becomes 0.5 - 0.2 = 0.3. If the reference is the set the rotation was made from, it is recovered here too.

On the writing side, CreateFromEulerXyz has no position, so a caller with a full pose has to assign the translation afterwards. A six-argument overload, in the argument order the integrator already uses with Set, fills that gap. It calls the three-argument version and then sets X, Y and Z, leaving the existing composition and every number it produces alone. The primitive that turns itself over with CreateFromEulerXyz(System.Math.PI, 0, 0) keeps its exact matrix.

Replacing the rotation of an existing transform is the other gap. SetRotationEulerXyz sits next to SetRotationQuaternion and copies only the nine rotation entries from a freshly built transform, so the translation stays. I considered writing out the closed-form matrix there, but that would give the convention a second definition, and the two could differ in the last digits or in the sign of a zero. Going through CreateFromEulerXyz keeps a single definition, and the cost of two small matrix products is negligible.

The class is marked JsonObject with MemberSerialization.OptIn, so the new property does not enter saved data unless it carries JsonProperty, which it does not. The class summary does have to grow, since it names only the fixed convention and would leave a reader guessing about the new members. It now says which members belong to the moving axes.

Tests should pin the round trip for an ordinary set such as (0.3, -0.4, 1.2), and the π/2, 0.5, 0 case, where the fixed and moving readings clearly differ. Both ends of ry need a case that checks the flag, the zero rz and that the reported angles rebuild the same matrix, since one sign error would only show at one end. The reference overload needs an ry beyond π/2, an angle beyond a full turn and a degenerate rotation. One more case should confirm that replacing the rotation leaves X, Y and Z as they were.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A rigid 3D transform (rotation and translation) held as a 4x4 homogeneous matrix, row major.
     /// Angles are in radians. Create/Set/Rx/Ry/Rz use the fixed XYZ convention
-    /// (R = Rz(rz) * Ry(ry) * Rx(rx)).
+    /// (R = Rz(rz) * Ry(ry) * Rx(rx)). CreateFromEulerXyz, SetRotationEulerXyz and GetEulerXyz use
+    /// the moving axes X, Y', Z'' instead (R = Rx(rx) * Ry(ry) * Rz(rz)).
     /// </summary>
     [Serializable, JsonObject(MemberSerialization.OptIn)]
     public class Transform
@@ -48,6 +49,13 @@
         public double Ry => BfMath.Atan2(-_m[8], BfMath.Sqrt(_m[0] * _m[0] + _m[4] * _m[4]));
         public double Rz => BfMath.Atan2(_m[4], _m[0]);
 
+        /// <summary>
+        /// True when the moving axes X and Z'' coincide (ry at +-pi/2), so that only the sum or the
+        /// difference of the Euler angles rx and rz is defined.
+        /// </summary>
+        public bool IsEulerXyzSingular
+            => BfMath.IsZero(BfMath.Sqrt(_m[0] * _m[0] + _m[1] * _m[1]), BfMath.Tolerance);
+
         public static Transform Create(double x, double y, double z, double rx, double ry, double rz)
         {
             var t = new Transform();
@@ -61,6 +69,16 @@
         /// <summary>Rotation about the moving axes X, then Y', then Z'' (R = Rx * Ry * Rz).</summary>
         public static Transform CreateFromEulerXyz(double rx, double ry, double rz)
             => RotX(rx) * RotY(ry) * RotZ(rz);
+
+        /// <summary>Translation to (x, y, z) with a rotation about the moving axes X, then Y', then Z''.</summary>
+        public static Transform CreateFromEulerXyz(double x, double y, double z, double rx, double ry, double rz)
+        {
+            var t = CreateFromEulerXyz(rx, ry, rz);
+            t.X = x;
+            t.Y = y;
+            t.Z = z;
+            return t;
+        }
 
         /// <summary>Modified (Craig) Denavit-Hartenberg link: RotX(alpha) * TransX(a) * RotZ(theta) * TransZ(d).</summary>
         public static Transform CreateFromModifiedDh(double alpha, double a, double d, double theta)
@@ -108,6 +126,17 @@
         public void SetIdentity()
         {
             _m = Identity._m;
+        }
+
+        /// <summary>
+        /// Replaces the rotation by one about the moving axes X, then Y', then Z''. The translation is kept.
+        /// </summary>
+        public void SetRotationEulerXyz(double rx, double ry, double rz)
+        {
+            var rotation = CreateFromEulerXyz(rx, ry, rz);
+            for (int r = 0; r < 3; r++)
+                for (int c = 0; c < 3; c++)
+                    _m[r * 4 + c] = rotation._m[r * 4 + c];
         }
 
         public void SetRotationQuaternion(Quaternion q)
@@ -130,6 +159,61 @@
             double sa = BfMath.Sin(alpha), ca = BfMath.Cos(alpha);
             d = -sa * _m[7] + ca * _m[11];
             return BfMath.IsZero(_m[2], BfMath.Tolerance) && BfMath.IsZero(ca * _m[7] + sa * _m[11], BfMath.Tolerance);
+        }
+
+        /// <summary>
+        /// Reads the rotation as angles about the moving axes X, then Y', then Z'' (see
+        /// CreateFromEulerXyz), with ry between -pi/2 and pi/2. When IsEulerXyzSingular, the
+        /// whole turn about X and Z'' is given as rx, and rz is zero.
+        /// </summary>
+        public void GetEulerXyz(out double rx, out double ry, out double rz)
+        {
+            ry = BfMath.Atan2(_m[2], BfMath.Sqrt(_m[0] * _m[0] + _m[1] * _m[1]));
+            if (IsEulerXyzSingular)
+            {
+                rx = BfMath.Atan2(_m[9], _m[5]);
+                rz = 0;
+                return;
+            }
+            rx = BfMath.Atan2(-_m[6], _m[10]);
+            rz = BfMath.Atan2(-_m[1], _m[0]);
+        }
+
+        /// <summary>
+        /// Reads the same rotation as the equivalent moving axes angles closest to the given ones,
+        /// for instance the angles last entered. The results are not limited to one turn.
+        /// </summary>
+        public void GetEulerXyz(double nearRx, double nearRy, double nearRz,
+                                out double rx, out double ry, out double rz)
+        {
+            GetEulerXyz(out rx, out ry, out rz);
+            if (IsEulerXyzSingular)
+            {
+                // rx + rz (ry = pi/2) or rx - rz (ry = -pi/2) is fixed, rz itself is free.
+                rx = NearestTurn(_m[2] > 0 ? rx - nearRz : rx + nearRz, nearRx);
+                ry = NearestTurn(ry, nearRy);
+                rz = nearRz;
+                return;
+            }
+
+            // (rx + pi, pi - ry, rz + pi) describes the same rotation.
+            double flippedRx = NearestTurn(rx + System.Math.PI, nearRx);
+            double flippedRy = NearestTurn(System.Math.PI - ry, nearRy);
+            double flippedRz = NearestTurn(rz + System.Math.PI, nearRz);
+            rx = NearestTurn(rx, nearRx);
+            ry = NearestTurn(ry, nearRy);
+            rz = NearestTurn(rz, nearRz);
+
+            double distance = System.Math.Abs(rx - nearRx) + System.Math.Abs(ry - nearRy)
+                + System.Math.Abs(rz - nearRz);
+            double flippedDistance = System.Math.Abs(flippedRx - nearRx) + System.Math.Abs(flippedRy - nearRy)
+                + System.Math.Abs(flippedRz - nearRz);
+            if (flippedDistance < distance)
+            {
+                rx = flippedRx;
+                ry = flippedRy;
+                rz = flippedRz;
+            }
         }
 
         public void SetFromColMajorArray(double[] array)
@@ -206,6 +290,13 @@
         private static Transform RotY(double a) => Create(0, 0, 0, 0, a, 0);
         private static Transform RotZ(double a) => Create(0, 0, 0, 0, 0, a);
 
+        /// <summary>Shifts the angle by whole turns to within half a turn of the reference.</summary>
+        private static double NearestTurn(double angle, double reference)
+        {
+            const double turn = 2 * System.Math.PI;
+            return angle + turn * System.Math.Round((reference - angle) / turn);
+        }
+
         private static Transform FromAxes(Point origin, NormalVector x, NormalVector y, NormalVector z)
         {
             var t = new Transform();
